Opening the plurality colour corner, and each click inside it, costs more than it should. Every redraw builds cell data for materials that are then left out, makes a lower-cased copy of every material name, and goes back to the grid separately for each cell. Every click has the grid list its children again just to find one cell. Please make drawing and clicking cheaper, so that picking colours stays smooth on blocks with many materials. What is shown, which list entry a click changes, what the callback receives and which cell is repainted must all stay the same.

SetRyGrid runs every time the view is drawn, and OnClickItem runs every time the player picks a colour. The formula manager builds a fresh PlurailtyColorCornerData from the current material, a list of materials and its change handler, so the draw path probably runs again whenever a different multi-coloured block is selected. That makes these two methods the places where this view spends its time, and both repeat work whose result is already known or never needed.

The first waste is in how the grid's data is built. The present loop creates a ChangeColorCellInfo for every entry of MaterialList, and only afterwards does FindAll copy the ones to be shown into a second list. Infos for black materials are created and dropped at once. The predicate also calls ToLower on each name before Contains, which can allocate another string per material on top of the one Unity hands back, since reading name on a Unity object returns a new managed string.

The second waste is in preparing the cells. The loop runs up to transform.childCount and calls GetChild(i) on the grid for each position. Rygrid probably inherits this from the NGUI grid, where GetChild builds the whole child list, sorted if the grid is set to sort, and then returns one element of it. If that holds here, preparing n cells builds the list n times, and the cost grows with the square of the number of colours. I should confirm that Rygrid does not override it, but asking for the list once is no worse either way.

The third is the click. After writing the material and calling OnChange, OnClickItem calls GetChildList() on the grid, takes the element at DataIndex and then runs GetComponent on it. The children do not change between two clicks on the same drawn grid, so every click after the first repeats a lookup whose answer is already known.

For the data I fold the filter into the loop, so an info is created only for a material that will be shown. The info still receives i, the position in MaterialList, because OnClickItem relies on that index to write to the right entry. The name test becomes IndexOf with StringComparison.OrdinalIgnoreCase, which finds "black" in any letter case without a lower-cased copy. The only letters involved are b, l, a, c and k, so even a culture with unusual rules for the letter i gives the same answer as ToLower did.

I could go further and keep one list to refill on each draw, or remember the verdict per material. I do neither. SetTemplate may keep the list it is given, and refilling that list beneath it could disturb the grid, so each draw still hands over a new one, sized up front to the material count. Remembering names per material would need something to notice renamed or destroyed materials, and blocks often carry instanced materials, so such a table would mostly grow without being hit.

For preparing cells I walk GetChildList() once with foreach. A cell that already has a FormulaChangeColorCell is left alone, and a cell without one gets the component and the same Init call with ViewRoot.name. This is also the list the click indexes, so the cells prepared are the ones a click can reach. If the grid leaves inactive children out of that list, they are simply not prepared until a draw in which they are active, and a click cannot land on them before then.

For the click I keep the cells in a list ordered by grid position. The tempting choice is to fill it while preparing the cells, since the loop already touches every one. I decide against it because of how Unity destroys objects: if SetTemplate destroys old cells and creates new ones, the old ones can still sit among the children until the end of the frame. Positions recorded at that moment could be shifted, and a click could then repaint the wrong cell without any error.

So the list is emptied at the start of every draw and filled by the first click that needs it, when the grid has settled. That first click runs GetComponent on every cell instead of on one, which is a small cost for a handful of colours. Later clicks read straight from the list. GetColorCell also goes back to the grid when the position lies beyond the list or when the held cell compares equal to null, which is how Unity reports a destroyed component.

Take four materials named "Red", "Black_01", "Blue" and "Green". The present code creates four infos, reads and lower-cases four names, and copies three infos carrying the indexes 0, 2 and 3 into a second list. Then it calls GetChild once per child, three times if the grid holds exactly three cells. With the new code the names are still read four times, but only three infos are created, again with the indexes 0, 2 and 3, in a single list, and the grid is asked for its children once.

Now the player clicks "Blue", which sits at grid position 1 with Index 2. In both versions MaterialList[2] becomes CurrentMaterial, OnChange receives a fresh array of four materials, and the cell at position 1 takes the new texture. Today a following click on "Green" at position 2 has the grid produce its child list again. With the new code the first click holds three cells, and the second takes the cell at position 2 from them without going to the grid.

The order inside OnClickItem matters and stays as it is: list first, then callback, then repaint. The cell is looked up only after OnChange returns. If the callback ever causes this view to be drawn again, SetRyGrid has emptied the held cells by then, and the lookup goes to the grid as it does now. I also leave the ToArray copy in place even though it allocates on each click, because the receiver may keep the array and must not see later writes through it.

Failure cases stay close to what they are. A null material in the list still fails when its name is read during the draw. A position outside the grid still fails on a list index, since GetColorCell refills once and then indexes without a guard. I do not want to hide either, because each would mean that the caller or the grid is broken.

A test should pin the behaviour rather than the speed. With the four names above, the grid should receive three infos with indexes 0, 2 and 3, and "BLACK" or "dark_Black" should be left out too. Clicking position 1 and then position 2 should change entries 2 and 3, call back twice with separate arrays and repaint the matching cells. Drawing again with a different list and then clicking should repaint a cell of the new grid, which is the case where a stale held cell would show itself.

@@ -2,7 +2,8 @@
  * Shows a grid of the materials passed in through the view's event data, leaving out any whose
  * name contains "black", and lets the player replace one by clicking it. A click writes the
  * caller's current material into the shared list at that cell's original index. It then reports
- * the whole list through the caller's callback and repaints the clicked cell.
+ * the whole list through the caller's callback and repaints the clicked cell. The cells are looked
+ * up by the first click after a draw and held, so later clicks do not walk the grid again.
  */
 using UnityEngine;
 using Implement.View;
@@ -19,6 +20,17 @@
 	private Rygrid rygrid_plurality_color;
 private UISprite sprite_plurality_background;
 
+	/// <summary>
+	/// Materials whose name contains this text, in any letter case, are left out of the grid.
+	/// </summary>
+	const string HiddenMaterialName = "black";
+
+	/// <summary>
+	/// Cells by grid position. Emptied by every draw and filled by the first click after it, since
+	/// cells replaced by a draw may stay among the grid's children until the frame ends.
+	/// </summary>
+	readonly List<FormulaChangeColorCell> _colorCells = new List<FormulaChangeColorCell>();
+
 
 
 private ViewPluralityColorCorner()
@@ -124,24 +136,54 @@
 
 void SetRyGrid()
     {
-        List<ChangeColorCellInfo> ChangeColorCellInfoList=new List<ChangeColorCellInfo>();
-            // Each info keeps its material's position in MaterialList, because the filter below
-            // can make grid positions differ from list positions.
-            for(int i=0,iMax=plurailtyColorCornerData.MaterialList.Count;i<iMax;i++)
-            {   
-                var info=new ChangeColorCellInfo(plurailtyColorCornerData.MaterialList[i],i);
-                ChangeColorCellInfoList.Add(info);
+        // The grid's children are about to change, so cells held for earlier clicks are stale.
+        _colorCells.Clear();
+
+        rygrid_plurality_color.SetTemplate(CollectShownInfos(),
+            "button_plurality_color_cell", "button_plurality_color_cell");
+        rygrid_plurality_color.OnItemClick = OnClickItem;
+
+        PrepareCells();
+    }
+
+    /// <summary>
+    /// Builds the grid's data in one pass, creating infos only for the materials that are shown.
+    /// Each info keeps its material's position in MaterialList, because leaving materials out can
+    /// make grid positions differ from list positions.
+    /// </summary>
+    List<ChangeColorCellInfo> CollectShownInfos()
+    {
+        var materialList = plurailtyColorCornerData.MaterialList;
+        // A new list for every draw, because the grid may hold on to the one it is given.
+        var shownInfos = new List<ChangeColorCellInfo>(materialList.Count);
+        for (int i = 0, iMax = materialList.Count; i < iMax; i++)
+        {
+            var material = materialList[i];
+            if (!IsHiddenMaterial(material))
+            {
+                shownInfos.Add(new ChangeColorCellInfo(material, i));
             }
-
-        // The filter is case-insensitive through ToLower, so a material named "Black_01" is also
-        // left out of the grid.
-        rygrid_plurality_color.SetTemplate(ChangeColorCellInfoList.FindAll(ma=>!ma.material.name.ToLower().Contains("black")),
-            "button_plurality_color_cell", "button_plurality_color_cell");
-       rygrid_plurality_color.OnItemClick = OnClickItem;
-
-    for (int i = 0, iMax = rygrid_plurality_color.transform.childCount; i < iMax; i++)
-        {
-            var cellTran = rygrid_plurality_color.GetChild(i);
+        }
+        return shownInfos;
+    }
+
+    /// <summary>
+    /// Ignores letter case without a lower-cased copy of the name, so a material named "Black_01"
+    /// is also left out of the grid.
+    /// </summary>
+    static bool IsHiddenMaterial(Material material)
+    {
+        return material.name.IndexOf(HiddenMaterialName, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Gives every cell that lacks one its FormulaChangeColorCell. The child list is fetched once
+    /// for the whole loop, not once per cell.
+    /// </summary>
+    void PrepareCells()
+    {
+        foreach (var cellTran in rygrid_plurality_color.GetChildList())
+        {
             var cell = cellTran.GetComponent<FormulaChangeColorCell>();
             if (cell == null)
             {
@@ -161,7 +203,26 @@
       plurailtyColorCornerData.MaterialList[changeColorCellInfo.Index]=plurailtyColorCornerData.CurrentMaterial;
         // OnChange receives a new array copied from the list, not the list itself.
         plurailtyColorCornerData.OnChange(plurailtyColorCornerData.MaterialList.ToArray());
-      rygrid_plurality_color.GetChildList()[itemBase.DataIndex].GetComponent<FormulaChangeColorCell>().ChangeColor(plurailtyColorCornerData.CurrentMaterial.mainTexture);
+      // Looked up after OnChange, so a redraw started by the callback is already accounted for.
+      GetColorCell(itemBase.DataIndex).ChangeColor(plurailtyColorCornerData.CurrentMaterial.mainTexture);
+    }
+
+    /// <summary>
+    /// Returns the cell at a grid position, asking the grid for its children only when the held
+    /// cells do not cover that position.
+    /// </summary>
+    FormulaChangeColorCell GetColorCell(int dataIndex)
+    {
+        // A destroyed cell compares equal to null, so it also sends the lookup back to the grid.
+        if (dataIndex >= _colorCells.Count || _colorCells[dataIndex] == null)
+        {
+            _colorCells.Clear();
+            foreach (var cellTran in rygrid_plurality_color.GetChildList())
+            {
+                _colorCells.Add(cellTran.GetComponent<FormulaChangeColorCell>());
+            }
+        }
+        return _colorCells[dataIndex];
     }
 
 }
